Reading a nullable tinyint or real cell loses the fact that it is empty: a missing byte comes back as 0, just like a stored 0, and a missing float comes back as NaN, just like a stored NaN. Callers need to read byte and float cells, by column index or name, so that a missing value comes back as null. Existing readers must keep their results.

The byte helper `GetByteOrMin` tests the cell with `o is byte value` and falls back to `byte.MinValue`. Its own comment says that a stored 0 and `DBNull` give the same result. The float helper follows the same pattern with `float.NaN` as its fallback. In both cases the fallback is a legal value of the type itself, so once the helper has returned, the caller cannot recover whether the cell was empty.

For a byte the loss is plain, because 0 is an ordinary value for a status code or a small counter. For a float it is subtler. NaN usually signals absence well enough, but a `DataRow` column of type `float` can hold a real NaN, and a caller with a `float?` property has to translate NaN back to null by hand. Forgetting that step is easy, since NaN passes silently through arithmetic and makes ordinary comparisons false.

Changing the existing fallbacks is not an option, because callers probably rely on 0 and NaN, and a nullable return type would break code that assigns the result to a plain `byte` or `float`. A reader that takes the fallback as an argument would not solve it either: any byte a caller picks could also be stored. So I add separate readers, `GetNullableByte` and `GetSingleAsFloatOrNull`, each with an index form and a name form that pass the cell to one private helper. The helpers keep the exact type test and differ from the present ones only in returning null when the test fails. The existing helpers stay as they are.

Take a byte column with one cell holding 0 and another holding `DBNull`. `GetByteOrMin` gives 0 for both, while `GetNullableByte` gives 0 for the first and null for the second. In a float column, a cell holding 1.5f reads as 1.5f either way. A stored `float.NaN` and a `DBNull` both read as NaN today, but `GetSingleAsFloatOrNull` returns NaN for the stored one and null for the empty one.

The exact type test has a consequence worth stating in comments: null also covers a cell of another type. An int cell holding 5 gives null from `GetNullableByte`, and a double cell holding 1.5 gives null from `GetSingleAsFloatOrNull`. I keep that rather than convert, because the present helpers do not convert either, and two readers for one type should agree on which cells they accept. Tests should pin down a stored 0 against `DBNull` for the byte reader, a stored NaN against `DBNull` for the float reader, and null for a mismatched type in each. They should run through both the index and the name form, and also check that the old readers still give 0 and NaN for `DBNull`.

@@ -147,6 +147,24 @@
             return !(o is float value) ? float.NaN : value;
         }
 
+        public static float? GetSingleAsFloatOrNull(this DataRow row, int columnIndex)
+        {
+            return GetSingleAsFloatOrNull(row[columnIndex]);
+        }
+
+        public static float? GetSingleAsFloatOrNull(this DataRow row, string column)
+        {
+            return GetSingleAsFloatOrNull(row[column]);
+        }
+
+        // ReSharper disable once SuggestBaseTypeForParameter
+        private static float? GetSingleAsFloatOrNull(object o)
+        {
+            // Same exact-type rule as the NaN form, but a stored NaN stays NaN and remains distinct
+            // from a missing value, which gives null.
+            return !(o is float value) ? (float?)null : value;
+        }
+
         public static byte[] GetByteArrayOrEmpty(this DataRow row, int columnIndex)
         {
             return GetByteArrayOrEmpty(row[columnIndex]);
@@ -179,6 +197,24 @@
         {
             // byte.MinValue is 0, so a stored 0 and DBNull give the same result.
             return !(o is byte value) ? byte.MinValue : value;
+        }
+
+        public static byte? GetNullableByte(this DataRow row, int columnIndex)
+        {
+            return GetNullableByte(row[columnIndex]);
+        }
+
+        public static byte? GetNullableByte(this DataRow row, string column)
+        {
+            return GetNullableByte(row[column]);
+        }
+
+        // ReSharper disable once SuggestBaseTypeForParameter
+        private static byte? GetNullableByte(object o)
+        {
+            // Null for DBNull or any type other than byte, such as an int cell holding 5; unlike
+            // GetByteOrMin, a stored 0 remains distinct from a missing value.
+            return !(o is byte value) ? (byte?)null : value;
         }
 
         public static short GetInt16OrZero(this DataRow row, int columnIndex)
